Long operations can run inside other long operations, and the documentation of the reported completion level says it includes the nested part. Nothing here supports that: whoever reports progress for a nested operation has to work out the combined level alone, and a cancel request made during the nested operation stays with that one report. We want event data that can describe a nested operation at any depth. It should show the overall level as well as the operation's own, tell handlers which operation it runs in, and pass cancel requests outward. Existing ways of creating the event data must behave as before.

The summary of Complete promises that the value includes the completion level of a nested long operation, if there is one. The state behind it is only a bool for cancel support, a bool for the request and one float, and the getter simply returns that float. So the class makes a promise it gives no help in keeping. The combined number has to be worked out before the object is built, by code that knows where the outer operation stands and how much of it the inner one accounts for.

Cancelling has the same gap. Callers build an instance from a progress value and a flag, then look at CanCancel and Cancel on that same instance to decide whether to go on. For a nested operation this means a handler's request lands in the `_cancel` field of the inner report and nowhere else. The inner operation stops, but the outer one learns of it only if its author passes the answer back by hand.

I want the event data to know the operation it is nested in. A new constructor takes the nesting instance, the level the nesting operation reaches once the inner one is done, and the inner operation's own level. The two existing facts, where the outer operation is and whether it can be cancelled, come from the nesting instance, so they cannot disagree with it. OwnComplete then gives the operation's own level and Nesting gives the outer data, while Complete stays the overall figure that a progress bar wants.

The scale of that end level needs care. An inner routine knows its own steps but not how much of the whole it represents, so the end level must be on the nesting operation's own scale, not the overall one. With two levels of nesting those differ. That is why I map the level outward one operation at a time, in ToTotal, instead of doing a single interpolation against the overall Complete of the nesting instance. Each level only needs to know its immediate neighbour, and depth takes care of itself.

Take an outer operation at 0.5 whose next step ends at 0.75, with an inner one halfway through. Built from a progress value and a flag, the inner report most likely carries a bare 0.5, which tells a handler nothing about the step. With the new constructor, the outer data, 0.75 and 0.5 give a Complete of 0.625 and an OwnComplete of 0.5. If that inner operation starts a third one that fills the rest of it, ending at 1, and this is also halfway, its level maps to 0.75 on the inner scale and then to 0.6875 overall.

I considered passing a share of the outer operation instead of an end level. It reads naturally, but it invites rounding trouble: in float, 1 minus 0.8 is slightly less than 0.2, so a strict check that the share fits in what remains would refuse a perfectly sensible 0.8 plus 0.2. An end level only has to lie between the current level and 1, which is an exact comparison. I still cap each interpolated value at the end level, so rounding cannot carry a step past its boundary. An end equal to the current level is allowed and describes a nested operation that contributes nothing.

The bounds checks in the new constructor are written as negated conditions so that NaN fails them too; otherwise a zero-length step divided by zero would travel through the interpolation and surface as a meaningless overall level. A missing nesting instance is refused outright, since every other value depends on it.

For cancelling, I forward both the getter and the setter to the nesting instance, so there is one request per chain and it sits with the outermost operation. The inner report inherits CanCancel from the nesting one, which means the existing guard in the setter refuses an unsupported request before it is forwarded. One consequence should be documented: a request already made shows up as true on later nested reports, and setting false there withdraws it for the whole chain. A separate cancel flag for the nested constructor would allow combinations where the inner accepts a request the outer ignores, so I leave it out.

Instances built the existing ways have no nesting data, so OwnComplete equals Complete, Nesting is null, and Cancel reads and writes its own field as now. Tests should pin the 0.625 and 0.6875 cases, an inner level of 0 and of 1 landing on the start and end of the step, an end level below the current one or above 1 being refused, and NaN being refused for both numbers. They should also set Cancel on a doubly nested instance and read it from the outermost, and check that setting it throws when the outermost does not support cancelling.

@@ -12,6 +12,10 @@
 		private bool _canCancel;
 		private bool _cancel;
 		private float _complete;
+		// The fields below are only used when the long operation is nested in another one.
+		private readonly LongOperationEventArgs? _nesting;
+		private readonly float _nestingEnd;
+		private readonly float _ownComplete;
 
 		/// <summary>
 		/// Initializes a new instance of the LongOperationEventArgs class.
@@ -51,6 +55,34 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the LongOperationEventArgs class for a long operation nested in another one.
+		/// </summary>
+		/// <param name="nesting">The data of the nesting long operation, as it was when the nested one started.</param>
+		/// <param name="nestingEnd">The own completion level the nesting long operation reaches when the nested one is done.</param>
+		/// <param name="complete">The completion level of the nested long operation alone.</param>
+		public LongOperationEventArgs(LongOperationEventArgs nesting, float nestingEnd, float complete)
+		{
+			if (nesting == null) throw new ArgumentNullException(nameof(nesting));
+			// The conditions are negated so that NaN is rejected as well.
+			if (!(nestingEnd >= nesting.OwnComplete && nestingEnd <= 1)) throw new ArgumentOutOfRangeException(nameof(nestingEnd));
+			if (!(complete >= 0 && complete <= 1)) throw new ArgumentOutOfRangeException(nameof(complete));
+			_nesting = nesting;
+			_nestingEnd = nestingEnd;
+			_ownComplete = complete;
+			_canCancel = nesting.CanCancel;
+			_complete = ToTotal(complete);
+		}
+
+		// Converts a level of this operation to a level of the outermost one, one nesting at a time.
+		private float ToTotal(float level)
+		{
+			if (_nesting == null) return level;
+			float start = _nesting.OwnComplete;
+			// Rounding must not carry the level past the end of the nested step.
+			return _nesting.ToTotal(Math.Min(_nestingEnd, start + (_nestingEnd - start) * level));
+		}
+
+		/// <summary>
 		/// Determines how much of a long operation has been completed. The value includes the completion level of nested long operation if any, 
 		/// with its contribution relative to the contribution from the nesting long operation. When complete is 1, the operation is about to exit unconditionally.
 		/// </summary>
@@ -60,8 +92,27 @@
 		}
 
 		/// <summary>
+		/// Determines how much of this long operation alone has been completed. Equals <see cref="Complete"/> when it is not nested.
+		/// </summary>
+		public float OwnComplete
+		{
+			get { return _nesting != null ? _ownComplete : _complete; }
+		}
+
+		/// <summary>
+		/// Gets the data of the long operation this one is nested in, or null when it is not nested.
+		/// </summary>
+		public LongOperationEventArgs? Nesting
+		{
+			get { return _nesting; }
+		}
+
+		/// <summary>
 		/// Determines whether cancelling a long operation is supported
 		/// </summary>
+		/// <remarks>
+		/// A nested long operation supports cancelling when the nesting one does.
+		/// </remarks>
 		public bool CanCancel
 		{
 			get { return _canCancel; }
@@ -72,16 +123,18 @@
 		/// </summary>
 		/// <remarks>
 		/// Setting this to true only requests cancelling. The long operation will stop gracefully when it finds this being true, and does not necessarily stop immediately.
+		/// A nested long operation shares this value with the nesting one, so a request made or withdrawn on either applies to both.
 		/// </remarks>
 		public bool Cancel
 		{
-			get { return _cancel; }
+			get { return _nesting != null ? _nesting.Cancel : _cancel; }
 			set
 			{
 				// Setting Cancel, even to false, throws when the operation was created without
 				// cancel support, so handlers should check CanCancel first.
 				if (!CanCancel) throw new ArgumentOutOfRangeException();
-				_cancel = value;
+				if (_nesting != null) _nesting.Cancel = value;
+				else _cancel = value;
 			}
 		}
 	}
